At nowChong 10 or more, the 功体 steal takes a buf from the defender completely at random, without looking at what the attacker already carries. A hit can therefore hand over an effect the attacker already has by name while a different one sits untouched in the same list, which makes the top-level effect feel wasted. The steal should favour bufs whose name the attacker does not hold yet, choosing evenly among them. When the attacker already holds every name on offer, it should still take one at random, as it does today.

The top tier of this skill moves one buf from the defender to the attacker. The choice is a single draw: bufIndex comes from UnityEngine.Random.Range(0, bufLeng), and the buf at that position is the one taken. Within that tier, the only condition around it that can fail is that the defender's list is not empty. Nothing in the choice reads the attacker's own bufList, so every entry has the same chance whether or not the attacker already carries something of that name.

That is the gap. This is the reward for reaching nowChong 10, and the interesting part of stealing a buf is gaining something new. Suppose the attacker holds a buf named A and the defender holds A and B. Under the present line the draw is over 0 and 1, so half of the time the attacker ends up with a second A and B stays with the defender. Whether a second A is worth anything depends on how changeBufAndDebufData treats two entries with one name, which still has to be checked. Even if they add up, variety is the more sensible default for a steal.

I want a preference and not a filter. If I simply refused names the attacker already holds, a defender whose bufs are all duplicates would lose nothing, and the skill would do less than it does now. Taking a duplicate still strips the defender of it, which has value on its own. So the choice has two stages: first among the entries with a new name, and only if there are none, among the whole list exactly as before.

Another route is to draw at random and redraw when the name is already held. I reject it because it needs a retry limit or a separate check that a fresh name exists at all, and it consumes an unpredictable number of random values. Collecting the eligible positions first and drawing once from them is uniform by construction, always ends, and keeps the choice at one call to Random.Range whichever stage decides.

The detail to get right is that a draw from the collected positions is a place in that smaller list, not in the defender's bufList. The surrounding code uses bufIndex to fetch the buf, and the removal from the defender depends on the same number, so what comes back has to be the defender's own index. Take a defender with A, B, C and an attacker holding B. The eligible positions are 0 and 2. A draw of 1 must give 2, which is C; returning the raw 1 would give B, the very buf I am trying to avoid. Today the same situation draws over 0, 1 and 2, so B comes up one time in three.

For the first example the new code collects only position 1, draws over a range of one, and always takes B. If the defender holds only A and the attacker holds A too, nothing is collected, the fallback draws over the full count of one, and A is moved as it is now. When the attacker holds no bufs at all, every position is eligible and the odds are the same as today's. The empty defender list never reaches the selection, because the bufLeng check stands in front of it, and I leave that check where it is.

I compare by name because it is the field of a buf I can rely on as its label. There may be a better identifier on the type, such as an id, but I would have to check that first, and name is also what a player would recognise as the same effect. If the defender has two entries of one name that the attacker lacks, both stay eligible, so that name is twice as likely as a single one. That matches the even treatment of entries the skill already has, and I see no reason to collapse them.

The selection goes into a small private method with a second one for the name check, so mzHandler keeps its shape and only the source of bufIndex changes. The list of positions needs System.Collections.Generic. The opening comment describes the buf as simply random, which would become misleading, so it has to mention the preference. FightModel maps 51 to this class by type, and that entry is unaffected because the class gains no constructor and mzHandler keeps its signature.

A test should pin down three cases over many draws: with A held and A, B on offer, B is always taken; with B held and A, B, C on offer, both A and C turn up and B never does; with every name already held, one buf still moves. The first two matter most, since they are the ones that expose a mix-up between the two kinds of index. One thing to confirm beforehand is whether fights are replayed from a shared random seed, because the range of this draw can now be narrower even though the number of draws is unchanged.

@@ -2,10 +2,12 @@
  * Overrides only mzHandler: on each hit, while roleFightVO.fygt is false, it makes up to three
  * independent checks against the defender. A 60% roll copies 10% of the defender's at into a
  * TouData on both sides; at nowChong 5 or more, a second 60% roll does the same for speed. At
- * nowChong 10 or more, one random buf is moved from the defender's bufList to this role's, and the
- * skill entry used for each effect is added to getAtbdjnList.
+ * nowChong 10 or more, one random buf is moved from the defender's bufList to this role's. Bufs
+ * whose name this role does not hold yet are preferred; if there are none, any buf can be taken.
+ * The skill entry used for each effect is added to getAtbdjnList.
  */
 using System;
+using System.Collections.Generic;
 using HotFix_XXGame.services;
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.models;
@@ -16,6 +18,42 @@
 {
     public class GT51 : GTBase
     {
+        // Picks which entry of the defender's bufList to take and returns its index in that list.
+        // Entries whose name this role does not hold yet go first, each equally likely. If every
+        // name is already held, any entry can be picked. The defender's list must not be empty.
+        private int getTouBufIndex(DefRoleDataVO defRoleDataVO)
+        {
+            int bufLeng = defRoleDataVO.roleVO.roleFightVO.bufList.Count;
+            List<int> newBufIndexList = new List<int>();
+            for (int i = 0; i < bufLeng; i++)
+            {
+                if (!hasSameNameBuf(defRoleDataVO.roleVO.roleFightVO.bufList[i]))
+                {
+                    newBufIndexList.Add(i);
+                }
+            }
+            if (newBufIndexList.Count > 0)
+            {
+                // The draw is a place in newBufIndexList, so map it back to the defender's index.
+                return newBufIndexList[UnityEngine.Random.Range(0, newBufIndexList.Count)];
+            }
+            return UnityEngine.Random.Range(0, bufLeng);
+        }
+
+        // True when this role already holds a buf with the same name as _buf.
+        private bool hasSameNameBuf(buf _buf)
+        {
+            int bufLeng = roleVO.roleFightVO.bufList.Count;
+            for (int i = 0; i < bufLeng; i++)
+            {
+                if (roleVO.roleFightVO.bufList[i].name == _buf.name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
             if (roleVO.roleFightVO.fygt)
@@ -61,7 +99,8 @@
                     // With an empty bufList nothing is moved and no message is sent.
                     if (bufLeng > 0)
                     {
-                        int bufIndex = UnityEngine.Random.Range(0, bufLeng);
+                        // Prefers a buf this role does not hold yet, see getTouBufIndex.
+                        int bufIndex = getTouBufIndex(defRoleDataVO);
                         buf _buf = defRoleDataVO.roleVO.roleFightVO.bufList[bufIndex];
                         // The same buf object is moved: it is added to this role first, then
                         // removed from the defender, and changeBufAndDebufData runs on each side
